The discount card selection keeps its state after it is over. The return page and the last checked card stay in the session once a card is set or the user cancels. Opening the card form later without a new selection can send the user back to an unrelated old page, and a new selection begins with the previous card still checked.

Each selection should start with no checked card. Once it is confirmed or cancelled, nothing of it should remain, and leaving the form again should lead to the default page. If applying the card fails, the selection should stay open for another try.

The controller derives from SessionSingleton, so one instance presumably serves the whole session. Its two fields, checkedCard and postBackUrl, describe something much shorter: one trip to the card form and back. Nothing at the end of that trip touches them. SetDiscountCard assigns the card to the basket and redirects, Cancel only redirects, and both leave the fields as they were. The comment in SelectDiscountCard even says that the URL is kept until the next selection.

Two things go wrong from this. The fallback to UrlHelper.DefaultPage is meant for the case where there is no page to return to, but after the first selection in a session postBackUrl is never null again, so the fallback is effectively dead. And SelectDiscountCard overwrites only the URL, so checkedCard survives into the next selection. The form probably reads that card to decide what it shows or confirms, in which case a user could confirm a card that was checked for an earlier purpose.

Take a user who starts a selection with "Basket.aspx" and cancels. Under the present lines Cancel redirects to "Basket.aspx" and the field keeps that value. If the user later reaches the card form through browser history and cancels, the redirect goes to "Basket.aspx" again, wherever the user had been in between. With the new lines the first Cancel still goes to "Basket.aspx", but the field is null afterwards, so the second one goes to UrlHelper.DefaultPage.

Now take a card A held in checkedCard when the user finishes, followed by a new selection started with "Invoice.aspx". Today postBackUrl becomes "Invoice.aspx" while checkedCard still holds A. Afterwards checkedCard is null when the form opens, and only a check made during this selection can fill it.

Clearing only at the end would not be enough. A user can close the form or walk away to another page, and then neither SetDiscountCard nor Cancel runs. Clearing only at the start would not be enough either, because it leaves the stale return page in place for a visit that never passes through SelectDiscountCard. So I clear at both points, through one small ResetSelection method, so that the two fields cannot drift apart. In SelectDiscountCard the reset comes after the null check on ePostBackUrl, so a rejected call does not disturb a selection that is already open.

The order at the end matters. A redirect in a web application commonly ends the request on the spot, and I assume ApplicationGlobal's Redirect may do the same, so anything written after it might never run. The return address therefore has to be read into a local first, then the fields cleared, then the redirect issued. Both exits need exactly this sequence and already share the same conditional expression, so I put it into a single ReturnFromSelection method and let SetDiscountCard and Cancel call it.

In SetDiscountCard the basket assignment stays ahead of all this. The existing comment says that it re-estimates the basket, which is work that can fail. If it throws, ReturnFromSelection is not reached, the return page and the checked card are both intact, and the user can try again or cancel back to the right place. Resetting before the assignment would lose that for no gain.

There is a cost. A second submit of the same form, from a double click or the back button, now arrives after the selection has ended. A repeated Cancel leads to the default page instead of the remembered one, which I accept because no selection is open by then. A repeated confirmation is more delicate: if the form passes the controller's checked card straight in, it now passes null and meets the existing ArgumentNullException. It still has to be checked that the form treats a missing checked card as nothing to confirm. It is also worth checking that no page presets the checked card just before calling SelectDiscountCard or reads it after the return, since either would now find it empty.

Tests should pin down the state at each boundary. After Cancel and after a successful SetDiscountCard the redirect goes to the remembered page, the checked card is null, and another Cancel goes to UrlHelper.DefaultPage. Starting a selection over an abandoned one drops the old card and uses the new URL. A basket assignment that throws leaves both values in place, and so does a SelectDiscountCard call with null.

@@ -2,7 +2,8 @@
  * Runs the discount card selection round trip for a session. SelectDiscountCard remembers where to
  * return and sends the user to the card form, which can check a number with CheckCardId.
  * SetDiscountCard then hands the card to BasketController, which re-prices the basket, and returns
- * to the remembered page; Cancel returns without setting a card.
+ * to the remembered page; Cancel returns without setting a card. Both end the selection: the
+ * remembered page and the checked card are forgotten, so neither leaks into a later visit.
  */
 using System;
 using QuaneRen.MP2003.Web.WebSupport.Common.Controllers;
@@ -15,7 +16,11 @@
 {
     class SelectDiscountCardController : SessionSingleton<SelectDiscountCardController>
     {
+        // State of one selection. The controller outlives it in the session, so both fields are
+        // cleared when a selection starts and again when it ends.
         DiscountCard checkedCard;
+
+        // Null while no selection is open; the user is then returned to the default page.
         string postBackUrl;
 
         public SelectDiscountCardController()
@@ -40,8 +45,11 @@
             if (ePostBackUrl == null)
                 throw new ArgumentNullException("ePostBackUrl");
 
-            // Kept until the next selection; SetDiscountCard and Cancel fall back to the default
-            // page only while no URL has been stored.
+            // A selection abandoned halfway never reaches SetDiscountCard or Cancel. Drop what it
+            // left behind, so that its card does not show up as checked in this one.
+            ResetSelection();
+
+            // Kept until SetDiscountCard or Cancel ends this selection.
             postBackUrl = ePostBackUrl;
 
             ApplicationGlobal.Instance.Redirect(UrlHelper.DiscountCardForm);
@@ -58,14 +66,35 @@
 			if (discountCard == null)
 				throw new ArgumentNullException("discountCard");
 
-			// This assignment re-estimates the basket before the redirect.
+			// This assignment re-estimates the basket before the redirect. If it throws, the
+			// selection stays open, so the user can try again or cancel to the right page.
 			SessionSingleton<BasketController>.Instance.DiscountCard = discountCard;
-			ApplicationGlobal.Instance.Redirect(postBackUrl != null ? postBackUrl : UrlHelper.DefaultPage);
+
+			ReturnFromSelection();
 		}
 
         public void Cancel()
         {
-            ApplicationGlobal.Instance.Redirect(postBackUrl != null?postBackUrl:UrlHelper.DefaultPage);
+            ReturnFromSelection();
+        }
+
+        // Forgets the checked card and the page to return to.
+        private void ResetSelection()
+        {
+            checkedCard = null;
+            postBackUrl = null;
+        }
+
+        // Ends the selection and sends the user back to the page it was started from, or to the
+        // default page if no selection is open.
+        private void ReturnFromSelection()
+        {
+            string returnUrl = postBackUrl != null ? postBackUrl : UrlHelper.DefaultPage;
+
+            // Must come before the redirect, which may end the request at once.
+            ResetSelection();
+
+            ApplicationGlobal.Instance.Redirect(returnUrl);
         }
 
         private IDataAccess DataAccessor
